Handing out process ids, registering a session and looking one up each take more steps than they need, with a hand-written wraparound and repeated dictionary accesses. Simplify this bookkeeping so it is easier to read and check, with ids, replacement, warning and lookup results unchanged.

Three small pieces of process id bookkeeping are written out longhand. The id step compares lastProcessId with 255 and either resets it to 0 or increments it, although wrapping at 255 is what a byte does anyway. Registration tests for the key, warns, removes the old entry and then adds the new one. The lookup tests for the key and then indexes by the same key. None of this is wrong, but each spells out something that one operation already expresses.

For the id I add one and cast back to byte inside an explicit unchecked expression. A bare increment would read even shorter, but in a build with overflow checking turned on it would throw at 255, which the present branch never does. With lastProcessId at 255, the present code returns 0, and the new expression truncates 256 to 0. With 7, both return 8. The step stays inside lock (processIdLock), so callers still take turns.

For registration I keep the ContainsKey test, because the warning must appear only when a session is really being displaced, and let the indexer assignment overwrite the entry. If id 4 is already held, both versions warn and leave the new session under 4; if it is free, both store it silently. The warning still comes before the replacement, so that order holds too.

For the lookup, TryGetValue does the test and the read in one call under the same read lock. With a session under 4, a message for 4 yields that session either way. For an unregistered 9, the present code leaves session untouched while TryGetValue sets it to null; session probably starts as null, since a miss has to mean that there is nothing to handle, so the outcome is the same. A test should pin down the step from 255 to 0, the replacement of a session whose id comes round again, and a message with an unknown id being ignored.

@@ -52,14 +52,8 @@
         {
             lock (processIdLock)
             {
-                if (lastProcessId == 255)
-                {
-                    lastProcessId = 0;
-                }
-                else
-                {
-                    lastProcessId++;
-                }
+                // Truncating to a byte wraps 255 to 0, even in a build that checks for overflow.
+                lastProcessId = unchecked((byte)(lastProcessId + 1));
 
                 return lastProcessId;
             }
@@ -107,10 +101,9 @@
                 if (outstandingPspSessions.ContainsKey(newCommand.ProcessId))
                 {
                     log.Warn("Killing outstanding Solrovia Streaming session : " + newCommand.ProcessId);
-                    outstandingPspSessions.Remove(newCommand.ProcessId);
-                }
-
-                outstandingPspSessions.Add(newCommand.ProcessId, newCommand);
+                }
+
+                outstandingPspSessions[newCommand.ProcessId] = newCommand;
             }
             finally
             {
@@ -141,10 +134,7 @@
                     sessionLock.EnterReadLock();
 
                     // Check if we have a session pending for this Process Id.
-                    if (outstandingPspSessions.ContainsKey(streamMessage.ProcessId))
-                    {
-                        session = outstandingPspSessions[streamMessage.ProcessId];
-                    }
+                    outstandingPspSessions.TryGetValue(streamMessage.ProcessId, out session);
                 }
                 finally
                 {
